The options screen keeps one set of rules for every game mode. Whatever is left behind in Versus turns up again in Doubles, and Doubles never gets its own default board height if Versus was opened first. We want each mode to remember its own choices, including the invert toggle, for as long as the menu lives. The first visit to a mode should start from that mode's defaults, just as the very first visit does today, and coming back should show what was left there, with correct values and arrows on every row.

The root of this is the `initialSetup` flag. `Enter` calls `Reset` only while the flag is false and then sets it to true for good. The flag says that the menu has been opened once, but not for which mode. The comment beside that call promises that the first visit starts at the mode's height, and that holds only for whichever mode happens to be opened first.

Take a player who opens the screen for Versus, sets points to win to 4, and later opens it for Doubles. Today `initialSetup` is already true on the second visit, so `Reset` is skipped. The rows still hold 4 points and the Versus board height, even though the height default has been prepared for Doubles. The only way to reach it is to use the RESET row by hand, and going back to Versus afterwards finds the Versus choices gone.

The simplest remedy would be to call `Reset` whenever the mode changes. That gives Doubles its height, but it throws away the Versus rules each time somebody tries another mode, and keeping earlier choices is exactly what `initialSetup` was there for. I want both: defaults on a mode's first visit, and the player's own choices on later ones. That needs a stored set per mode.

So I replace the flag with two pieces of state. `settingsMode` names the mode that the working copy in `optionValues` belongs to, and it is null until the first `Enter`. `savedSettings` maps a mode name to a small `ModeSettings` holding the values array and the invert flag. Invert has to travel separately because it lives in its own bool and not in the array. A missing entry in the dictionary is what marks a first visit, so no extra flag per mode is needed.

`SaveSettings` is a public method with an empty body, and its name fits this job, so I fill it in rather than add a second method beside it. It stores a clone of `optionValues`, since the live array is overwritten straight afterwards and a shared reference would make every mode's entry show the same numbers. An early call does nothing today, and it should stay harmless, so the method returns at once while `settingsMode` is null.

I considered saving on exit and loading on every entry, but that is fragile. The main menu deactivates this object directly, which need not go through `Exit`, and a load on the next entry would then bring back older values than the ones on screen. Saving at the moment the mode changes avoids that. If the mode is the same, `SwitchSettings` returns immediately and the working copy stays as it was, which is also how a repeat visit behaves now.

With the new logic the example runs differently. The first `Enter` for Versus finds `settingsMode` null, saves nothing and calls `Reset`. Points go to 4. `Enter` for Doubles puts the Versus set aside, finds no Doubles entry and calls `Reset`, so points return to their default and the height is the Doubles one. Entering Versus again stores the Doubles set and copies the Versus one back, so points read 4 once more along with the Versus height.

Restoring a set raises a problem that defaults hide. `Reset` writes each row's text and arrows itself, and for max speed it shows the left arrow only if `MaxSpeed > StartingSpeed + 1`. Stepping uses a different rule: `OptionChanged` allows a step down whenever the value is above the minimum, and its arrows follow the same test. Suppose a player leaves the start speed at 4 and max speed at 5. Refreshing through the lines in `Reset` would compare 5 with 5 and hide the arrow, although one step down to 4 is still possible. With the plain minimum of 4 the comparison is 5 against 4 and the arrow shows.

I therefore want one place that draws a row. `RefreshRow` takes the option, its bounds and an optional lookup table, and does what the end of `OptionChanged` does now: it shows the table entry or the raw number, then sets the arrows from the two strict comparisons. `OptionChanged` calls it after stepping, with bounds that are already narrowed to the table's indices when there is one. A time row whose index is the last in its table still shows that entry and no right arrow.

`RefreshRows` then covers all nine stored rows and is shared by `Reset` and by the restore. The order inside it matters. `currentMaxHits` may still describe the width of the mode being left when the hits row is first drawn, so the three limit helpers keep their place after the rows and settle the arrows for width, hits and handicaps. `SetInverted(inverted)` comes last and rewrites the toggle's text. `Reset` sets the flag to false before refreshing, so the RESET row still ends at NO.

The order in `Enter` stays deliberate as well. The switch happens after the height default is prepared, since a first visit copies that default. It also happens before the closing `UpdateModeName`, so the title reflects the restored set. I turn a null mode into an empty string before it is used, because the dictionary rejects null keys and the screen should go on opening in that case as it does now.

Players will notice one side effect. `Reset` plays the confirm sound, so the first visit to a second mode now makes the same sound that the very first visit makes. I leave that alone, since it is the same event for that mode. Restoring a saved set makes no sound from this path, because nothing was chosen or reset. Visiting the same mode twice in a row gives the same values as before.

The memory lives in instance fields, just as `initialSetup` did, so it lasts as long as the menu object and no longer. I do not write anything to disk: lasting preferences would raise questions about format and stale values that this need does not pose. The values also still reach `GameManager` only through `ApplySettings`. Whether a match can start in a new mode without this screen being opened, and so run on rules applied earlier, still has to be checked elsewhere.

A test should enter in Versus, change points and invert, enter in Doubles and expect defaults there, then return to Versus and expect the changed values on the rows. It should alter a Doubles value before returning, to prove that the stored arrays are separate. Another case should deactivate the menu without `Exit`, re-enter the same mode and find the choices intact. A third should restore a start speed of 4 with a max speed of 5 and check that the left arrow on max speed is shown.

@@ -6,12 +6,13 @@
  * enum order, and ReceiveInput calls the handler for the selected row. Each handler clamps through
  * OptionChanged, then refreshes the rows whose limits depend on it, such as hits to win, board
  * width and handicaps. Every change also rebuilds a mode name from speed, hit, board and invert
- * words.
+ * words. Each game mode keeps its own set of choices, swapped in by Enter when the mode changes.
  */
 using UnityEngine;
 using DG.Tweening;
 using Rewired;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 public class PF_GameModeOptionsUI : MenuBase
@@ -104,9 +105,21 @@
     public TextMeshProUGUI[] handicapLabels;
 
     /// <summary>
-    /// Makes Enter run Reset only on the first visit, so later visits keep the previous choices.
-    /// </summary>
-    private bool initialSetup;
+    /// Mode that the working copy in optionValues belongs to; null until the first Enter.
+    /// </summary>
+    private string settingsMode;
+
+    private class ModeSettings
+    {
+        public int[] values;
+        public bool inverted;
+    }
+
+    /// <summary>
+    /// Choices put aside while another mode is in use, keyed by mode name such as Versus or
+    /// Doubles. A mode without an entry has not been visited yet and starts from the defaults.
+    /// </summary>
+    private Dictionary<string, ModeSettings> savedSettings = new Dictionary<string, ModeSettings>();
     private MenuBase returnMenu;
 
     public int PointsToWin
@@ -245,14 +258,9 @@
         if (descriptionText != null)
             descriptionText.text = optionDescriptions[curSelection];
 
-        if (!initialSetup)
-        {
-            // Runs after the height default is set above, so the first visit starts at the mode's
-            // height.
-            Reset();
-
-            initialSetup = true;
-        }
+        // Runs after the height default is set above, so the first visit to each mode starts at
+        // that mode's height.
+        SwitchSettings(GameManager.SelectedMode ?? string.Empty);
 
         UpdateModeName();
     }
@@ -358,19 +366,22 @@
             AudioManager.PlayOneShot2D(PF_SoundBank.instance.invalidSelection, true);
         }
 
-        if (values != null)
-        {
-            optionValueDisplay[(int)option].UpdateValue(values[optionValues[(int)option]].ToString());
-        }
-        else
-        {
-            optionValueDisplay[(int)option].UpdateValue(optionValues[(int)option].ToString());
-        }
+        RefreshRow(option, min, max, values);
+
+        UpdateModeName();
+    }
+
+    /// <summary>
+    /// Shows an option's stored value, or its entry in values when that table is given.
+    /// </summary>
+    void RefreshRow(MenuOptions option, int min, int max, int[] values = null)
+    {
+        int value = optionValues[(int)option];
+
+        optionValueDisplay[(int)option].UpdateValue((values != null ? values[value] : value).ToString());
 
         // Arrows show whether another step is possible in each direction.
-        optionValueDisplay[(int)option].UpdateArrows(optionValues[(int)option] > min, optionValues[(int)option] < max);
-
-        UpdateModeName();
+        optionValueDisplay[(int)option].UpdateArrows(value > min, value < max);
     }
 
     void PointsChange(float axis)
@@ -461,39 +472,37 @@
         UpdateModeName();
     }
 
-    void Reset()
-    {
-        // Copies the nine stored settings; invert is reset separately below.
-        Array.Copy(defaultSettings, optionValues, defaultSettings.Length);
-
-        optionValueDisplay[(int)MenuOptions.POINTS_TO_WIN].UpdateValue(PointsToWin.ToString());
-        optionValueDisplay[(int)MenuOptions.POINTS_TO_WIN].UpdateArrows(PointsToWin > 1, PointsToWin < maxPointsToWin);
-
-        optionValueDisplay[(int)MenuOptions.TIME].UpdateValue(timeOptions[TimeLimit].ToString());
-        optionValueDisplay[(int)MenuOptions.TIME].UpdateArrows(TimeLimit > 0, TimeLimit < timeOptions.Length - 1);
-
-        optionValueDisplay[(int)MenuOptions.STARTING_SPEED].UpdateValue(StartingSpeed.ToString());
-        optionValueDisplay[(int)MenuOptions.STARTING_SPEED].UpdateArrows(StartingSpeed > 0, StartingSpeed < MaxSpeed);
-
-        optionValueDisplay[(int)MenuOptions.MAX_SPEED].UpdateValue(MaxSpeed.ToString());
-        optionValueDisplay[(int)MenuOptions.MAX_SPEED].UpdateArrows(MaxSpeed > StartingSpeed + 1, MaxSpeed < absoluteMaxSpeed);
-
-        optionValueDisplay[(int)MenuOptions.HITS_TO_WIN].UpdateValue(HitsToWin.ToString());
-
-        optionValueDisplay[(int)MenuOptions.BOARD_WIDTH].UpdateValue(boardWidthValues[BoardWidth].ToString());
-        optionValueDisplay[(int)MenuOptions.BOARD_HEIGHT].UpdateValue(BoardHeight.ToString());
-        optionValueDisplay[(int)MenuOptions.BOARD_HEIGHT].UpdateArrows(BoardHeight > BOARD_HEIGHT_MIN, BoardHeight < BOARD_HEIGHT_MAX);
-
-        optionValueDisplay[(int)MenuOptions.PLAYER_1_HANDICAP].UpdateValue(Player1Handicap.ToString());
-        optionValueDisplay[(int)MenuOptions.PLAYER_2_HANDICAP].UpdateValue(Player2Handicap.ToString());
-
-        // The limit helpers run last so the width, hits and handicap arrows reflect the restored
-        // values together.
+    /// <summary>
+    /// Redraws every row after the whole working copy has been replaced.
+    /// </summary>
+    void RefreshRows()
+    {
+        RefreshRow(MenuOptions.POINTS_TO_WIN, 1, maxPointsToWin);
+        RefreshRow(MenuOptions.TIME, 0, timeOptions.Length - 1, timeOptions);
+        RefreshRow(MenuOptions.STARTING_SPEED, 0, MaxSpeed);
+        RefreshRow(MenuOptions.MAX_SPEED, StartingSpeed, absoluteMaxSpeed);
+        RefreshRow(MenuOptions.PLAYER_1_HANDICAP, 0, HitsToWin);
+        RefreshRow(MenuOptions.PLAYER_2_HANDICAP, 0, HitsToWin);
+        RefreshRow(MenuOptions.HITS_TO_WIN, 1, currentMaxHits);
+        RefreshRow(MenuOptions.BOARD_WIDTH, 0, boardWidthValues.Length - 1, boardWidthValues);
+        RefreshRow(MenuOptions.BOARD_HEIGHT, BOARD_HEIGHT_MIN, BOARD_HEIGHT_MAX);
+
+        // The limit helpers run after the rows, since currentMaxHits may still belong to the
+        // previous width; they settle the width, hits and handicap arrows together.
         UpdateBoardWidthLimit();
         UpdateHitsToWinLimit();
         UpdateHandicapLimits();
 
-        SetInverted(false);
+        SetInverted(inverted);
+    }
+
+    void Reset()
+    {
+        // Copies the nine stored settings; invert is kept outside the array.
+        Array.Copy(defaultSettings, optionValues, defaultSettings.Length);
+        inverted = false;
+
+        RefreshRows();
 
         AudioManager.PlayOneShot2D(chooseSelectionSound, true);
     }
@@ -577,8 +586,43 @@
         GameManager.Inverted = inverted;
     }
 
+    /// <summary>
+    /// Puts the current choices aside under the mode they belong to.
+    /// </summary>
     public void SaveSettings()
     {
+        // Before the first Enter the working copy belongs to no mode.
+        if (settingsMode == null)
+        {
+            return;
+        }
+
+        // Cloned, since optionValues goes on to hold another mode's choices.
+        savedSettings[settingsMode] = new ModeSettings { values = (int[])optionValues.Clone(), inverted = inverted };
+    }
+
+    void SwitchSettings(string mode)
+    {
+        // Coming back to the same mode keeps the working copy as it was left.
+        if (mode == settingsMode)
+        {
+            return;
+        }
+
+        SaveSettings();
+        settingsMode = mode;
+
+        ModeSettings saved;
+        if (savedSettings.TryGetValue(mode, out saved))
+        {
+            Array.Copy(saved.values, optionValues, saved.values.Length);
+            inverted = saved.inverted;
+            RefreshRows();
+        }
+        else
+        {
+            Reset();
+        }
     }
 
     void UpdateModeName()
